The recolour indicator can only ever show pure white and pure black. Both colours are written out in `Recolor`, in `Play` and in `Create`. If a caller paints the materials another colour, the next `Recolor` or `Play` silently puts black and white back. I would like to give an indicator its own pair of colours, either when it is made or later while it runs. Swapping, filling and inverse play should then keep working with that pair. Changing one indicator's colours must not repaint every other indicator that uses the shared default materials.

Today the indicator is built from three meshes. The large ring and the bubble use `ringMaterial` and the small ring uses `emptyMaterial`, so the visible state is simply which of the two materials holds which colour. `Recolor` swaps the two by testing `ringMaterial.color == Color.white`. `Play` sets them outright from its `inverse` flag. `Create` either makes two fresh materials painted white ring and black empty when `inBlack` is true, or hands out the two static materials, which the static constructor paints black and white.

The gap is that black and white are not data anywhere; they are literals in four places. Say a level wants, for example, a red and a blue indicator. It could set `ringMaterial.color` to blue by hand after `Create`. The next `Recolor` would then find the ring is not white, take the else branch and paint it white with a black centre, so the custom palette is lost on the first swap. `Play` does the same even sooner, because it assigns both colours from the literals before starting the fill. The comment in `Recolor` says as much: any colour other than pure white counts as black.

What I want is a per-indicator pair, a light colour and a dark colour, that the three methods read in place of the literals. With the pair set to white and black, every line has to behave exactly as now. `RecolorArea` creates indicators with `Create(indicatorPlace, inBlack)` and then calls `ScaleDown`, `ScaleUp`, `Recolor` and `Play` with only a time and a flag, so the defaults must reproduce today's colours. Those calls must also keep compiling without any change.

For `Create` I add two optional nullable `Color` parameters after `inBlack`. `Color` is a struct, so it cannot default to a non-constant value in a signature; `Color? light = null` and `Color? dark = null`, resolved with `??` to white and black, keep the existing two-argument call valid. The resolved pair is stored on the instance in two private fields that start as white and black. An indicator added some other way therefore still has the default pair.

The harder part is the static materials. Every indicator made without `inBlack` points at `globalRingMaterial` and `globalEmptyMaterial`, and the header comment is explicit that recolouring one recolours all of them. That sharing is deliberate for the default look, so I keep it. But a custom pair cannot live in shared materials, or the first red-and-blue indicator would repaint every default one. So `Create` makes fresh materials when `inBlack` is set or when the pair differs from white and black. Inside that branch, `inBlack` still decides the starting arrangement: light ring and dark centre for `inBlack`, as today, and dark ring with light centre otherwise, which mirrors what the static constructor gives the globals.

I also want to change the pair after creation, because a caller holding an existing indicator has no other way to adopt a palette. A public `SetColors(Color light, Color dark)` does that. If the indicator still uses the global ring material, it first moves to private copies made with Unity's `new Material(Material)`. It then points all three renderers' `sharedMaterial` at the new copies, matching how `Create` wires them: large ring and bubble on the ring material, small ring on the empty one. Checking only the ring material is enough because `Create` always assigns the two globals together. After that it keeps the current state. If the ring showed the old light colour it shows the new light colour, otherwise the new dark one, so a half-played indicator does not flip just because its palette changed.

I considered two alternatives. One is to make the two colours public fields that callers set directly. That invites exactly the shared-material problem, since nothing would move the indicator off the globals first. The other is to keep the literals and add a separate "palette" material pair. That would double the material bookkeeping and leave the swap still keyed on white. Storing the pair and comparing against it is the smallest change that makes the existing methods honest.

In `Recolor` the test becomes `ringMaterial.color == lightColor` and both branches assign from the pair. The comment changes accordingly: any colour other than the light one counts as dark and turns the ring light. `Play` becomes: inverse paints ring light and centre dark, otherwise ring dark and centre light. With the default pair these are the very assignments present today, so `RecolorArea`'s calls such as `Play(normalColorTime, inBlack)` and `p.GetComponent<RecolorIndicator>().Recolor()` behave as now.

Here is a worked example. `Create(place, false, red, blue)` today does not compile. Afterwards it gives fresh materials with the ring blue and the centre red. A `Recolor` then sees blue is not the light colour red, so it paints the ring red and the centre blue. A second `Recolor` sees red and swaps back. Take the current default instead: `Create(place, true)` still gives a white ring and black centre, with the pair resolved to white and black, and `Recolor` turns it black and white exactly as today. Calling `SetColors(red, blue)` on a default, non-`inBlack` indicator whose ring is black first copies both globals. Since black is not the old light colour, it paints its own ring blue and centre red. Other default indicators keep the black and white globals untouched.

There are some edge cases. If someone passes the same colour for both, `Recolor` will always take the first branch and the swap is invisible, but nothing breaks. Unity's colour equality is approximate, which suits a value we wrote ourselves and read back. Passing white and black explicitly to `Create` is treated as the default pair and shares the globals, which is the same result as omitting them. `SetColors` before `Create` has wired the rings cannot happen through `Create`, because the transforms exist once `Create` returns. The tweens in `ScaleUp`, `ScaleDown` and `Play` never touch colour, so they need no change.

The header comment also has to change. It currently says indicators made without `inBlack` share the static materials, which stops being the whole truth once a custom pair gets its own materials. I rewrite it to name the pair, `Create`'s extra arguments and `SetColors` moving an indicator off the shared materials.

A test should pin down four things. The two-argument `Create` still yields the globals for `inBlack == false` and white-ring materials for `inBlack == true`. A custom pair never aliases `globalRingMaterial`. `Recolor` alternates between the custom colours over several calls. And `SetColors` on one default indicator leaves a second default indicator's ring colour unchanged while preserving which side shows light.

@@ -4,8 +4,10 @@
  * and lays out the meshes. ScaleUp and ScaleDown tween the rings between collapsed and full size,
  * and Play grows the bubble from nothing over a given time. The large ring and the bubble share
  * ringMaterial and the small ring uses emptyMaterial, so swapping the two colours recolours all
- * three parts at once. Indicators made without inBlack share the two static materials, so
- * recolouring one of them recolours every such indicator.
+ * three parts at once. The two colours are white and black unless Create is given another pair or
+ * SetColors changes it later. Indicators made without inBlack and with the default pair share the
+ * two static materials, so recolouring one of them recolours every such indicator; SetColors moves
+ * an indicator off the shared materials before changing its pair.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,10 +28,40 @@
     public Material ringMaterial;
     public Material emptyMaterial;
 
+    // The two colours the indicator swaps between. White and black unless Create or SetColors is
+    // given another pair.
+    Color lightColor = Color.white;
+    Color darkColor = Color.black;
+
     static RecolorIndicator()
     {
         globalRingMaterial.color = Color.black;
         globalEmptyMaterial.color = Color.white;
+    }
+
+    public void SetColors(Color light, Color dark)
+    {
+        // The static materials are shared with every default indicator, so an indicator still
+        // using them moves to its own copies before taking a new pair.
+        if (ringMaterial == globalRingMaterial)
+        {
+            UseOwnMaterials();
+        }
+        // Keep the current state: a ring showing the light colour now shows the new light one.
+        bool showingLight = ringMaterial.color == lightColor;
+        lightColor = light;
+        darkColor = dark;
+        ringMaterial.color = showingLight ? lightColor : darkColor;
+        emptyMaterial.color = showingLight ? darkColor : lightColor;
+    }
+
+    void UseOwnMaterials()
+    {
+        ringMaterial = new Material(ringMaterial);
+        emptyMaterial = new Material(emptyMaterial);
+        largeRing.GetComponent<Renderer>().sharedMaterial = ringMaterial;
+        smallRing.GetComponent<Renderer>().sharedMaterial = emptyMaterial;
+        bubble.GetComponent<Renderer>().sharedMaterial = ringMaterial;
     }
 
     public void ScaleUp()
@@ -50,16 +82,16 @@
 
     public void Recolor()
     {
-        // Any colour other than pure white counts as black here and turns the ring white.
-        if (ringMaterial.color == Color.white)
+        // Any colour other than the light colour counts as dark here and turns the ring light.
+        if (ringMaterial.color == lightColor)
         {
-            ringMaterial.color = Color.black;
-            emptyMaterial.color = Color.white;
+            ringMaterial.color = darkColor;
+            emptyMaterial.color = lightColor;
         }
         else
         {
-            ringMaterial.color = Color.white;
-            emptyMaterial.color = Color.black;
+            ringMaterial.color = lightColor;
+            emptyMaterial.color = darkColor;
         }
     }
 
@@ -67,13 +99,13 @@
     {
         if (inverse)
         {
-            ringMaterial.color = Color.white;
-            emptyMaterial.color = Color.black;
+            ringMaterial.color = lightColor;
+            emptyMaterial.color = darkColor;
         }
         else
         {
-            ringMaterial.color = Color.black;
-            emptyMaterial.color = Color.white;
+            ringMaterial.color = darkColor;
+            emptyMaterial.color = lightColor;
         }
         bubble.DOKill();
         // Starting from zero makes every Play fill from empty over the given time, even when an
@@ -82,15 +114,27 @@
         bubble.DOScale(1, time).SetEase(Ease.Linear);
     }
 
-    public static RecolorIndicator Create(Transform parent, bool inBlack = false)
+    public static RecolorIndicator Create(Transform parent, bool inBlack = false, Color? light = null, Color? dark = null)
     {
         RecolorIndicator indicator = parent.gameObject.AddComponent<RecolorIndicator>();
-        if (inBlack)
+        indicator.lightColor = light ?? Color.white;
+        indicator.darkColor = dark ?? Color.black;
+        // The static materials hold the default pair, so a custom pair needs materials of its own.
+        bool customColors = indicator.lightColor != Color.white || indicator.darkColor != Color.black;
+        if (inBlack || customColors)
         {
             indicator.ringMaterial = new Material(Shader.Find("Platform"));
             indicator.emptyMaterial = new Material(Shader.Find("Platform"));
-            indicator.ringMaterial.color = Color.white;
-            indicator.emptyMaterial.color = Color.black;
+            if (inBlack)
+            {
+                indicator.ringMaterial.color = indicator.lightColor;
+                indicator.emptyMaterial.color = indicator.darkColor;
+            }
+            else
+            {
+                indicator.ringMaterial.color = indicator.darkColor;
+                indicator.emptyMaterial.color = indicator.lightColor;
+            }
         }
         else {
             indicator.ringMaterial = globalRingMaterial;
